The plugin can only read a window's caption by guessing a buffer size up front, and one caller passes a fixed 500. If the caption is longer, GetWindowText quietly cuts it off and the popup shows a clipped title. Every caller also has to build and size its own StringBuilder. The wanted outcome is a single call that returns the whole caption of a window at whatever length it really has. It should give an empty string for a window with no caption or an invalid handle. Existing callers must keep working unchanged.

Today the class exposes GetWindowText as a raw import. It takes a StringBuilder and an nMaxCount, and the caller decides how much room to give it. Win32 copies at most nMaxCount minus one characters plus a terminator and drops the rest without saying so. One caller passes 500 for the Winamp main window, so a caption longer than 499 characters is truncated. Nothing in this class lets a caller learn the real length beforehand, so every caller has to guess.

The matching Win32 function is GetWindowTextLength. It returns the length of the caption in characters, not counting the terminator. I want to import it next to GetWindowText and then add a small managed helper that uses both. The helper asks for the length, sizes a StringBuilder to length + 1, fills it, and returns the string. This fits the job the class already does: it declares the user32 and kernel32 calls the plugin needs, and it is the natural home for the one piece of glue that turns them into a usable result.

The obvious alternative is to raise the fixed number at the call site, or loop with doubling buffers until the result is shorter than the buffer. A bigger constant only moves the limit. The doubling loop works but costs extra calls and is harder to read than asking the window directly. So I prefer GetWindowTextLength. Its documented behaviour is that it may overstate the length in some character-set conversions but never understate it, which makes it safe as a buffer size.

The character set matters here. GetWindowText is declared with CharSet.Unicode, so it binds to the wide entry point and counts in UTF-16 characters. If I declared GetWindowTextLength without a CharSet, the default Ansi marshalling would bind it to the ANSI entry point. That version reports a length in ANSI units, which need not match the wide count. So the new import uses CharSet.Unicode too, and both sides agree on what a character is.

Edge cases. If the handle is IntPtr.Zero or the window is gone, GetWindowTextLength returns 0. The same happens for a window that simply has no caption. In all three cases the helper returns string.Empty without calling GetWindowText. I guard with length <= 0 rather than == 0 so that an unexpected negative value cannot reach the StringBuilder constructor. The caption can also change between the two calls, for example when Winamp moves to the next song. If it grows, the second call is bounded by the buffer and returns the first length characters. If it shrinks, the result is simply shorter. Either way the result is a valid string and nothing throws. That is acceptable for a caption that is about to be read again on the next poll anyway.

Nothing else has to change. GetWindowText keeps its signature and its internal visibility, so the existing call with a 500-character buffer compiles and behaves exactly as before. Moving that caller onto the new helper is a separate step. The header comment at the top lists what the class declares, so it needs to mention the caption length and the new helper, or it would be incomplete. I also put a summary on GetWindowText stating its truncation rule, because that rule is the reason the helper exists.

Two examples. Take a Winamp caption of 600 characters. With the present lines and a 500 buffer, the caller gets the first 499 characters and loses the rest. With the new helper, GetWindowTextLength returns 600, the buffer capacity is 601, GetWindowText is called with 601, and all 600 characters come back. Now take IntPtr.Zero. The present lines hand back an empty builder. The new helper returns string.Empty after a single length query.

A test should pin down three things. A window whose caption is longer than 500 characters must come back whole. A handle of IntPtr.Zero must give an empty string and not throw. A caption with non-ASCII characters must keep its full length, which checks that both imports bind to the wide entry points.

@@ -1,8 +1,10 @@
 /*
  * Declares the Win32 functions the plugin calls through P/Invoke: finding a window and sending it
  * messages, mapping a window to its process, opening that process to read its memory and closing
- * the handle, reading a window caption, registering hot keys and polling key state. The
- * Modificators flags can be OR-ed into the modifier mask for RegisterHotKey.
+ * the handle, reading a window caption and its length, registering hot keys and polling key
+ * state. GetWindowCaption wraps the two caption calls so callers get the whole caption without
+ * guessing a buffer size. The Modificators flags can be OR-ed into the modifier mask for
+ * RegisterHotKey.
  */
 using System;
 using System.Text;
@@ -38,8 +40,19 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Copies at most nMaxCount - 1 characters plus a terminator into lpString; a longer
+        /// caption is silently truncated. Use GetWindowCaption to read it whole.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowText(IntPtr hWnd, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Length of the window caption in characters, without the terminator; 0 when there is
+        /// no caption or the handle is invalid. Unicode so it counts the same way as GetWindowText.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, Modificators fsModifiers, Keys vk);
@@ -64,5 +77,22 @@
             MOD_WIN = 0x8, //WINDOWS
         }
 
+        /// <summary>
+        /// Returns the whole caption of the window, sized from GetWindowTextLength, or an empty
+        /// string when the window has no caption or the handle is invalid.
+        /// </summary>
+        public static string GetWindowCaption(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder caption = new StringBuilder(length + 1);
+            GetWindowText(hWnd, caption, length + 1);
+            return caption.ToString();
+        }
+
     }
 }
